When a message reply fails to dispatch with -1, there is no way to tell whether the reply was cut short or BaseNet turned it down, and for the longer replies no way to tell how far reading got. The reply's id does not settle it either: the published id for ResponseGoldenBallBonus is 1554, the same as ResponseCoupon, although that reply is routed as 1555. After a dispatch, callers should be able to learn which reply it was and which field, if any, was unreadable. Correct the published id to 1555; routing and return codes must stay as they are.

StubDispatch folds two quite different failures into one number. It ends by turning the handler's bool into 1 or -1, and every handler returns false both when its fields cannot be popped and when the BaseNet method it forwards to returns false. The first means the bytes are wrong or too few; the second means the bytes were fine and the client did not accept them. Whoever looks at a -1 needs to know which, because the places to search are completely different.

The information exists for a moment and is then thrown away. In ResponseGoldenBallBonus four ints are popped in one chain with a single IsValid at the end, so even the handler knows only that something in the chain failed. ResponseCoupon does the same with a byte array followed by an int. A reply that stops after the byte array looks exactly like one with no body at all.

Protocol ought to answer the other half of the question, namely which reply this was, but the id fields a caller would compare it with are wrong in one place. The fields for ResponseCoupon and ResponseGoldenBallBonus both hold 1554, while InitFunction registers the second handler under the literal 1555. A caller testing Protocol against the ResponseGoldenBallBonus field therefore matches coupon replies and never matches the real ones. Routing is unaffected only because the table ignores the fields and repeats the numbers.

The return value is the obvious place for a new code, say -5 for an unreadable body, but I leave it alone. Anyone comparing with -1 today would silently stop catching truncated replies. I add a read-only BadField property next to Protocol instead: 0 when no field was unreadable, otherwise the position of the first one, counted from 1. A -1 with 0 means BaseNet returned false; a -1 with a positive number means the body could not be read. LoginNet calls SetStubInfo and then StubDispatch as a bare statement, so it carries on exactly as it does now and can read the property if it wants to.

The handlers are public and return bool, so I do not want to change their signature or the delegate type in the table to carry a richer result. A small private helper, FailRead, stores the position and returns false, which lets each handler keep its one-line guard. The alternative of an enum returned from every handler would touch the public surface for no more information than a single int gives.

To give a position, the chained reads have to be checked one at a time. That is safe with this reader: StubDispatch already pops the id, asks IsValid and then hands the same reader to the handler, which continues from there. So asking for validity between two pops is something each dispatch does already. The only difference is that reading stops at the first bad field instead of attempting the rest. The existing chains probably rely on CIn staying invalid after a failed pop, in which case the bool outcome is identical; that one assumption is worth confirming in CIn.

A length and its byte array are popped by a single call, so I count the pair as one field. Splitting it would mean reading the array by hand, and the handler has no business doing that. It follows that the array replies can only report 1, ResponseLetterBoxCount can only report 1, ResponseCoupon reports 1 or 2, and ResponseGoldenBallBonus reports 1 to 4. The comments say this, since a reader counting the out variables would otherwise expect 3 for the last int of a coupon.

Take a reply with id 1555 followed by only three ints. Today StubDispatch returns -1 and Protocol is 1555, which equals none of the published fields. With the new lines it still returns -1, BadField is 4, and Protocol equals the ResponseGoldenBallBonus field. Now take a complete 1554 reply for which BaseNet.ResponseCoupon returns false: the result is -1 before and after, but BadField is 0, so the body is cleared of suspicion. If the same coupon lacks its trailing int, BadField is 2.

Because one instance serves many packets, a stale position would be worse than none. I clear it as the first act of StubDispatch, ahead of the id pop, so that the early exits -2, -3 and -4 leave 0 rather than the position from the previous packet. Calling a public handler directly does not clear it, which is acceptable because the property is described in terms of the last dispatch. A BaseNet method that dispatched again on this same object from inside its own handling would overwrite it, just as it would overwrite Protocol.

Correcting the field to 1555 alone would leave two lists of numbers that can drift apart again, so InitFunction takes its keys from the fields. They are ushort and the table is keyed by uint, which converts implicitly, and static initialisers have run before any constructor does. The keys come out as 1550 to 1555, the same as the literals, so no reply goes to a different handler. A future duplicate would make Dictionary.Add throw at construction instead of sitting unnoticed.

The corrected field is a visible change of value. Any code that uses the ResponseGoldenBallBonus field in a comparison starts matching 1555 instead of 1554, which is the point, though other uses of it should be looked up in case something compensates for the wrong number. I keep the fields as plain public statics rather than making them readonly, so nothing that compiles against them is disturbed.

Tests should pin each short-read position: 1 to 4 for the four ints, 1 and 2 for the coupon, and 1 for the rest, always with -1 as the result. They should also cover a complete reply that BaseNet refuses, giving -1 and 0, and a complete one it accepts, giving 1 and 0. A truncated reply followed by an unknown id such as 1549 should give -4 with BadField back at 0. Finally, the six id fields should be distinct, and each should reach the handler of the same name.

@@ -2,7 +2,8 @@
  * Decodes message-service replies the same way. SetStubInfo loads the buffer, and StubDispatch
  * pops a ushort id and checks it against __END__ (1556) and the handler table. It returns -2, -3
  * or -4 on failure, or 1 or -1 from the handler, which pops its fields and forwards them to
- * BaseNet.
+ * BaseNet. After a -1, BadField tells an unreadable field from a refusal by BaseNet, and Protocol
+ * can be compared with the id fields to see which reply it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         BaseNet _kIf;
         ushort _ushProtocol;
+        int _iBadField;
         /// <summary>
         /// Keyed by protocol id and reused for every dispatch, as is the single CIn reader.
         /// </summary>
@@ -30,19 +32,29 @@
         public static ushort __ENUM_FUNCTION_TYPE_ResponseLetterBoxCount__=1552;
         public static ushort __ENUM_FUNCTION_TYPE_ResponsePopLetterTeamLetterBox2__=1553;
         public static ushort __ENUM_FUNCTION_TYPE_ResponseCoupon__=1554;
-        public static ushort __ENUM_FUNCTION_TYPE_ResponseGoldenBallBonus__=1554;
+        public static ushort __ENUM_FUNCTION_TYPE_ResponseGoldenBallBonus__=1555;
         /// <summary>
         /// Ids at or above this value are rejected before the table lookup.
         /// </summary>
         public static ushort __END__=1556;
 
+        /// <summary>
+        /// Id popped by the last StubDispatch, comparable with the id fields above.
+        /// </summary>
         public ushort Protocol { get { return _ushProtocol; } }
         /// <summary>
+        /// 0 when the last dispatch met no unreadable field, otherwise the position, from 1, of the
+        /// first field its handler could not read. A length and its byte array are one field.
+        /// When StubDispatch returns -1, a 0 here means that BaseNet returned false.
+        /// </summary>
+        public int BadField { get { return _iBadField; } }
+        /// <summary>
         /// For 1555 the table routes to ResponseGoldenBallBonus, which pops four ints; 1556 returns
-        /// -3 and 1549 returns -4.
+        /// -3 and 1549 returns -4. BadField is cleared first, so -2, -3 and -4 leave it at 0.
         /// </summary>
         public int StubDispatch()
         {
+            _iBadField = 0;
             if ( !_kIn.Pop(out _ushProtocol).IsValid() ) { return -2; }
             if ( _ushProtocol >= __END__ ) { return -3; }  
             if ( false == _dicFunction.ContainsKey(_ushProtocol) ) { return -4; }
@@ -50,15 +62,25 @@
         }
         public void SetStubInfo(byte[] abRcvBuff){  _kIn.SetBuffer(abRcvBuff); }
         
+        /// <summary>
+        /// Records the position of an unreadable field and gives the handler its false result.
+        /// </summary>
+        bool FailRead(int iField)
+        {
+            _iBadField = iField;
+            return false;
+        }
+
         public bool ResponseGetInfoTeamLetterBox(CIn kIn){
             int a; byte[] b;
-            // Handlers here pop a length together with its byte array in a single call.
-            if (!kIn.Pop(out a, out b).IsValid()) { return false; }
+            // Handlers here pop a length together with its byte array in a single call, so the
+            // pair counts as one field.
+            if (!kIn.Pop(out a, out b).IsValid()) { return FailRead(1); }
             return _kIf.ResponseGetInfoTeamLetterBox(a, b);
         }
         public bool ResponsePopLetterTeamLetterBox(CIn kIn){
             int a; byte[] b;
-            if (!kIn.Pop(out a, out b).IsValid()) { return false; }
+            if (!kIn.Pop(out a, out b).IsValid()) { return FailRead(1); }
             return _kIf.ResponsePopLetterTeamLetterBox(a, b);
         }
         /// <summary>
@@ -66,18 +88,19 @@
         /// </summary>
         public bool ResponseLetterBoxCount(CIn kIn){
             int a;
-            if (!kIn.Pop(out a).IsValid()) { return false; }
+            if (!kIn.Pop(out a).IsValid()) { return FailRead(1); }
             return _kIf.ResponseLetterBoxCount(a);
         }
         public bool ResponsePopLetterTeamLetterBox2(CIn kIn){
             int a; byte[] b;
-            if (!kIn.Pop(out a, out b).IsValid()) { return false; }
+            if (!kIn.Pop(out a, out b).IsValid()) { return FailRead(1); }
             return _kIf.ResponsePopLetterTeamLetterBox2(a, b);
         }
         public bool ResponseCoupon(CIn kIn){
             int a; byte[] b; int c;
-            // Reads a length-prefixed byte array followed by an int.
-            if (!kIn.Pop(out a, out b).Pop(out c).IsValid()) { return false; }
+            // Reads a length-prefixed byte array (field 1) followed by an int (field 2).
+            if (!kIn.Pop(out a, out b).IsValid()) { return FailRead(1); }
+            if (!kIn.Pop(out c).IsValid()) { return FailRead(2); }
             return _kIf.ResponseCoupon(a, b, c);
         }
         /// <summary>
@@ -85,21 +108,25 @@
         /// </summary>
         public bool ResponseGoldenBallBonus(CIn kIn){
             int a; int b; int c; int d;
-            if (!kIn.Pop(out a).Pop(out b).Pop(out c).Pop(out d).IsValid()) { return false; }
+            if (!kIn.Pop(out a).IsValid()) { return FailRead(1); }
+            if (!kIn.Pop(out b).IsValid()) { return FailRead(2); }
+            if (!kIn.Pop(out c).IsValid()) { return FailRead(3); }
+            if (!kIn.Pop(out d).IsValid()) { return FailRead(4); }
             return _kIf.ResponseGoldenBallBonus(a, b, c, d);
         }
         
         /// <summary>
-        /// Routing uses these literal keys, 1550 to 1555, not the static id fields above.
+        /// Routing is keyed by the static id fields above, 1550 to 1555, so Protocol always equals
+        /// the field of the handler that ran. Add throws if two fields share an id.
         /// </summary>
         void InitFunction()
         {
-            _dicFunction.Add(1550, ResponseGetInfoTeamLetterBox);
-            _dicFunction.Add(1551, ResponsePopLetterTeamLetterBox);
-            _dicFunction.Add(1552, ResponseLetterBoxCount);
-            _dicFunction.Add(1553, ResponsePopLetterTeamLetterBox2);
-            _dicFunction.Add(1554, ResponseCoupon);
-            _dicFunction.Add(1555, ResponseGoldenBallBonus);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseGetInfoTeamLetterBox__, ResponseGetInfoTeamLetterBox);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponsePopLetterTeamLetterBox__, ResponsePopLetterTeamLetterBox);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseLetterBoxCount__, ResponseLetterBoxCount);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponsePopLetterTeamLetterBox2__, ResponsePopLetterTeamLetterBox2);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseCoupon__, ResponseCoupon);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseGoldenBallBonus__, ResponseGoldenBallBonus);
         }
     }
 }
